The configuration classes describe each bank of option bytes by its address and size, but they cannot answer any question about that range. The program cannot ask which bank holds a given address or where that address falls inside a bank's byte image. Nothing notices when two banks in a device description claim the same addresses. Callers that need this have to redo the hex conversion and the range arithmetic themselves, including near the top of the 32-bit space. I want the bank descriptions to answer these range questions directly, so one definition serves everyone and a bad layout can be caught when the file loads.

At present `Parameters` holds `Address`, `Name` and `Size` as strings, and its only behaviour is two read-only properties, `GetUintAddress` and `GetUintSize`, which pass those strings through `Common.CnvHexStr2Uint`. `BankStatus` pairs a `Parameters` with an `ErasedValue`. `Head` holds an `ObservableCollection<BankStatus>`. The classes say where a bank starts and how long it is, but they never use those two numbers together. As far as I know, the program builds a byte image of `GetUintSize` bytes per bank, fills it with the erased value, and writes chosen values into it. Placing a value at the right index means subtracting the bank's start address from a target address, and today that subtraction can only happen outside these classes.

The weakness is that the meaning of a bank's range lives nowhere. Whether the end is inclusive, what a zero size means, and what happens when `Address + Size` goes past `0xFFFFFFFF` are all left to whoever does the arithmetic. The device description also cannot check itself. Two `BankStatus` entries with overlapping ranges load without complaint, and the result depends on which bank a caller happens to pick first.

I want the range rules in the data classes, at three levels. `Parameters` gets the raw range logic: an exclusive end address, a containment test and an overlap test. `BankStatus` gets a containment test that tolerates a missing `Parameters` element, plus an offset calculation that turns an absolute address into an index into that bank's image. `Head` gets the two device-wide questions: which bank holds an address, and which pairs of banks overlap.

I also considered putting these helpers in `Common`, next to the hex converters, and passing plain numbers. I prefer the data classes. The converters are generic string-to-number helpers, while these questions only make sense for a bank, and the `Get...` properties already set the pattern of members that read the XML strings and hand back numbers.

The end address needs care. `GetUintAddress` and `GetUintSize` are both `uint`, so adding them in `uint` wraps around. A bank at address 0xFFFFFFF0 with size 0x10 would get an end of 0, and a "start <= a < end" test would then reject every address, including the bank's own. I compute the end in `ulong` by widening the address before the addition. The same bank then ends at 0x100000000, and `Contains(0xFFFFFFFF)` is true, as it should be. The end property is read-only like the existing `Get...` members, so `XmlSerializer` ignores it and the file format does not change.

The range is half-open: start inclusive, end exclusive. Take a bank at 0x1FFF7800 with size 0x10. `Contains(0x1FFF780F)` is true, and `Contains(0x1FFF7810)` is false because that is the first address past the bank. A size of zero gives an empty range, so `Contains` is false for every address. That falls out of the comparison without a special case.

Overlap needs a special case. The usual test, "each start is below the other's end", calls a zero-sized range at 0x1FFF7804 overlapping with the bank above, because 0x1FFF7804 < 0x1FFF7810 and 0x1FFF7800 < 0x1FFF7804. An empty range shares no address with anything, so `Overlaps` returns false whenever either size is zero. Ranges that only touch, one ending at 0x1FFF7810 and the next starting there, do not overlap under the strict comparison. That matches the half-open definition.

On `BankStatus`, `Contains` returns false when `Parameters` is null rather than throwing. `GetByteErasedValue` already treats a missing element as a valid configuration, so a missing `Parameters` should simply make the bank hold nothing. `GetOffset` does throw `ArgumentOutOfRangeException` for an address outside the bank. Returning 0 or -1 would let a caller silently write into the wrong byte. The message gives the address in hex and the bank name, and it avoids dereferencing `Parameters` when that is null. For the example bank, `GetOffset(0x1FFF7804)` returns 4 and `GetOffset(0x1FFF7810)` throws. The cast to `int` assumes a bank smaller than 2 GiB, which option-byte areas are by a wide margin.

On `Head`, `FindBank` walks the collection in file order and returns the first bank that contains the address, or null when none does. Null entries and a null collection are skipped, so a sparse or empty file gives null rather than an exception. `GetOverlappingBanks` compares each pair once, with i below j, and returns them as tuples in file order. An empty list means the layout is consistent, and the loader can show or reject the file on that basis. Banks without `Parameters` are left out of the comparison.

There is one naming wrinkle in `Head`: the property `BankStatus` has the same name as its type. In type positions such as the loop variable and the `Tuple<BankStatus, BankStatus>` arguments, C# resolves the name to the type, and `this.BankStatus` names the property, so the new code stays unambiguous. `List` needs `System.Collections.Generic`, and `Tuple` and `ArgumentOutOfRangeException` come from `System`, which is already imported.

Existing members keep their names, types and results. `GetUintAddress`, `GetUintSize`, `GetByteErasedValue` and `GetUintValue` are unchanged, so constructing a bank image and reading a choice value behave as before. Only the header comment needs widening to mention the range questions, and I add a short summary on `Parameters` stating the half-open rule.

Tests should pin down the following:
- the boundaries of `Contains` at the start, at end minus one and at the end;
- the wrap-free end for a bank that finishes at the top of the address space;
- false from `Contains` for a zero size and for a missing `Parameters`;
- the offset of an address inside the bank and the exception for one just past it;
- `FindBank` returning the first matching bank and null for an address between banks;
- `GetOverlappingBanks` reporting one pair for two overlapping banks, nothing for adjacent banks, and nothing for a zero-sized bank placed inside another.

@@ -3,13 +3,19 @@
  * sizes, values and erased values as hex strings and converting them through Common only when a
  * Get property is read. Val and Equation describe choice values and display formulas, Head and
  * BankStatus describe the device and its banks, and Value and Display carry per-setting text and
- * display flags.
+ * display flags. Parameters, BankStatus and Head also answer address range questions: which bank
+ * holds an address, where that address lies in the bank's image, and which banks overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace OptionBytesGUI
 {
+    /// <summary>
+    /// Address and Size describe a half-open range [Address, Address + Size); a zero Size holds
+    /// no address.
+    /// </summary>
     public class Parameters
     {
         [System.Xml.Serialization.XmlAttribute("address")]
@@ -35,6 +41,32 @@
                 return Common.CnvHexStr2Uint(this.Size);
             }
         }
+        //Address + Size（排他的終端）※ulongで計算し、32bit空間の末尾で折り返さない
+        public ulong GetEndAddress
+        {
+            get
+            {
+                return (ulong)this.GetUintAddress + this.GetUintSize;
+            }
+        }
+
+        public bool Contains(uint address)
+        {
+            return address >= this.GetUintAddress && address < this.GetEndAddress;
+        }
+
+        /// <summary>
+        /// True when both ranges share an address. Ranges that only touch do not overlap, and a
+        /// zero-sized range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(Parameters other)
+        {
+            if (this.GetUintSize == 0 || other.GetUintSize == 0)
+            {
+                return false;
+            }
+            return this.GetUintAddress < other.GetEndAddress && other.GetUintAddress < this.GetEndAddress;
+        }
 
     }
 
@@ -69,6 +101,55 @@
 
         [System.Xml.Serialization.XmlElement]
         public ObservableCollection<BankStatus> BankStatus { get; set; }
+
+        /// <summary>
+        /// First bank, in file order, whose range holds address; null when none does.
+        /// </summary>
+        public BankStatus FindBank(uint address)
+        {
+            if (this.BankStatus == null)
+            {
+                return null;
+            }
+            foreach (BankStatus bs in this.BankStatus)
+            {
+                if (bs != null && bs.Contains(address))
+                {
+                    return bs;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every pair of banks whose ranges share an address, each pair once and in file order.
+        /// An empty list means the bank layout is consistent.
+        /// </summary>
+        public List<Tuple<BankStatus, BankStatus>> GetOverlappingBanks()
+        {
+            List<Tuple<BankStatus, BankStatus>> result = new List<Tuple<BankStatus, BankStatus>>();
+            if (this.BankStatus == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < this.BankStatus.Count; i++)
+            {
+                BankStatus a = this.BankStatus[i];
+                if (a == null || a.Parameters == null)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < this.BankStatus.Count; j++)
+                {
+                    BankStatus b = this.BankStatus[j];
+                    if (b != null && b.Parameters != null && a.Parameters.Overlaps(b.Parameters))
+                    {
+                        result.Add(Tuple.Create(a, b));
+                    }
+                }
+            }
+            return result;
+        }
     }
 
     public class BankStatus
@@ -91,6 +172,27 @@
                 }
                 return Common.CnvHexStr2Byte(this.ErasedValue);
             }
+        }
+
+        // A missing Parameters element holds no address.
+        public bool Contains(uint address)
+        {
+            return this.Parameters != null && this.Parameters.Contains(address);
+        }
+
+        /// <summary>
+        /// Index of address inside this bank's image of Size bytes. Throws when the address lies
+        /// outside the bank.
+        /// </summary>
+        public int GetOffset(uint address)
+        {
+            if (!this.Contains(address))
+            {
+                throw new ArgumentOutOfRangeException("address", string.Format(
+                    "Address 0x{0:X8} is outside bank {1}.", address,
+                    this.Parameters == null ? "(none)" : this.Parameters.Name));
+            }
+            return (int)(address - this.Parameters.GetUintAddress);
         }
     }
 
